When a step handed to the modal driver throws, for example because `Press` looks for a button the window does not have, or because a `When` condition fails, the exception escapes on the UI thread. The window stays open and the code under test never gets control back, so the test hangs or dies far from the cause. A failing step should instead stop the driver and close the window it was answering, plus any that open after it. The test should then return, and disposing the driver should fail with the step's number, the window's title and the original error.

Right now the driver takes the topmost unanswered modal form on each timer tick. It checks the optional `When` condition, records the title and dequeues the next step. The step then runs through `top.BeginInvoke` so that it can itself sit in a nested modal loop. The only guard around the step is a `try`/`finally` that removes the form from `running`. If the step throws, the exception goes straight out of the posted delegate into the message loop. `Control<T>` uses `First`, so a mistyped button name in `Press` gives an `InvalidOperationException` with nothing in it about which step or which window was involved. The `ready` condition of a `When` step is called inside the timer tick with no guard at all.

What happens after that is bad in every case. An exception on the UI thread most likely goes to the WinForms thread-exception handling. Depending on how the test host sets that up, the process either dies or shows the standard exception dialog. That dialog is itself a modal form, so the driver would treat it as the next window to answer and hand it the next step. Meanwhile the window that the failed step was meant to answer is still open with `DialogResult.None`. The code under test is still blocked in `ShowDialog`, so control never returns to the test body and the `using` block never ends. The result is a hang, or a failure report that points at the wrong place.

What I want is a single failure mode. The first error is kept together with the step number and the window title. From then on the driver stops answering and starts closing windows. The error is reported when the driver is disposed, which is where every test already ends its scope with `using`. Throwing from `Dispose` fits that pattern. The exception surfaces at the end of the `using` block, in the test method, with a readable message and the original exception as `InnerException`.

I considered carrying on with the remaining steps after a failure, but they were written for windows that the failed step was supposed to lead to. Giving them to whatever opens instead would only produce more confusing failures. Closing each unanswered modal window with `DialogResult.Cancel` is the most neutral answer. It is also the answer the driver already uses in `Answer`: set `DialogResult`, then `Close`. Cancel is what the user pressing Escape would produce, so the code under test should unwind along its normal cancel path and return to the test.

For the failed window itself, the closing has to happen at the moment of failure. `Step` deliberately skips forms in `running`, and the failed form is still in that set while its delegate runs. So the catch in the delegate calls a `Fail` helper, which records the error and closes the window straight away. Any later tick then finds the driver in its failed state and closes whatever unanswered modal form is on top. A window that the step had already closed before throwing is skipped: `Abandon` checks `IsDisposed`, `Visible` and `DialogResult` first. Everything runs on the UI thread, through the timer tick or `BeginInvoke`, so the new fields need no locking.

A condition that throws gets the same treatment. I evaluate `steps.Count == 0 || (TryGetValue … && !ready(top))` inside a `try`. On an exception the step is counted as `Titles.Count + 1`, because its title is not recorded yet, and the window's current text is used as the title. `Titles` keeps meaning "windows a step was handed to". Abandoned windows are not added, so assertions on `Titles` in passing tests see exactly what they see today.

Nested steps need some care. If an inner step fails while an outer step waits in its own modal window, the inner window is closed. The outer step may then also fail, or its own window may be closed by a later tick. Only the first error is reported, because it is the cause. `failureCount` goes up for each one so the message can say how many there were in all. Tests where no step throws are unchanged. Leftover steps that are never used, which some tests rely on, still cause no error, and `Dispose` still just disposes the timer in that case.

Here is an example. Take `new ModalDriver(Press("btnOk"))` where the first window is titled "ais1 Q028" and has no `btnOk`. Today `First` throws "Sequence contains no matching element" inside the posted delegate. "ais1 Q028" stays open and the test probably hangs. With the new code the window is closed with Cancel, the test body carries on, and leaving the `using` block throws an `InvalidOperationException` with the message: Step 1 failed on window "ais1 Q028" (1 failure(s) in all): Sequence contains no matching element. The original exception is attached as `InnerException`.

Here is a second example. Take `When(f => f.Text.Length > 3, …)` on a form whose `Text` somehow throws. Today the tick handler throws on every tick. Now the catch reads `top.Text` again for the title, so it throws there too, `Fail` is never reached and the tick handler still throws on every tick. `Dispose` clears the stored failure before it throws, so disposing twice does not throw twice.

A test of the driver itself should pin down several things. A bad button name in `Press` must end with `Dispose` throwing, the message naming step 1 and the title, and the window closed with `DialogResult.Cancel`. A window that opens after the failure must be closed rather than answered, and its title must not appear in `Titles`. A driver whose steps all succeed, including ones that leave steps unused, must dispose without throwing. I also update the class summary so it describes the failure behaviour.

@@ -10,6 +10,10 @@
 	/// open one that is not yet answered is handed to the next step, in order, and its title is
 	/// recorded. A step that opens another modal window is answered by the following steps while
 	/// it waits; a window that a step leaves open gets the next step after that.
+	/// If a step (or the condition of a When step) throws, the driver stops answering: it closes
+	/// that window and every unanswered one that opens later with Cancel, so that the code under
+	/// test returns to the test, and Dispose throws with the step's number, the window's title and
+	/// the first error as the inner exception.
 	/// </summary>
 	public sealed class ModalDriver : IDisposable
 	{
@@ -18,6 +22,10 @@
 		private static readonly Dictionary<Action<Form>, Func<Form, bool>> conditions = new Dictionary<Action<Form>, Func<Form, bool>>();
 		private readonly HashSet<Form> running = new HashSet<Form>();
 		public readonly List<string> Titles = new List<string>();
+		private Exception failure;
+		private int failedStep;
+		private string failedWindow;
+		private int failureCount;
 
 		public ModalDriver(params Action<Form>[] stepList)
 		{
@@ -29,11 +37,32 @@
 		private void Step()
 		{
 			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !running.Contains(f));
+			if (top == null)
+				return;
+			if (failure != null)
+			{
+				// The remaining steps were written for the windows the failed step should have
+				// led to, so close whatever opens instead of answering it.
+				Abandon(top);
+				return;
+			}
 			Func<Form, bool> ready;
-			if (top == null || steps.Count == 0 || (conditions.TryGetValue(steps.Peek(), out ready) && !ready(top)))
+			bool waiting;
+			try
+			{
+				waiting = steps.Count == 0 || (conditions.TryGetValue(steps.Peek(), out ready) && !ready(top));
+			}
+			catch (Exception e)
+			{
+				Fail(e, Titles.Count + 1, top.Text, top);
+				return;
+			}
+			if (waiting)
 				return;
 			running.Add(top);
-			Titles.Add(top.Text);
+			string title = top.Text;
+			Titles.Add(title);
+			int number = Titles.Count;
 			Action<Form> step = steps.Dequeue();
 			// Run outside the tick: the timer does not tick again while its handler runs, and
 			// the step may wait in a modal window of its own.
@@ -42,6 +71,10 @@
 				try
 				{
 					step(top);
+				}
+				catch (Exception e)
+				{
+					Fail(e, number, title, top);
 				}
 				finally
 				{
@@ -53,6 +86,31 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (failure == null)
+				return;
+			Exception error = failure;
+			failure = null;
+			throw new InvalidOperationException(string.Format("Step {0} failed on window \"{1}\" ({2} failure(s) in all): {3}", failedStep, failedWindow, failureCount, error.Message), error);
+		}
+
+		private void Fail(Exception error, int number, string title, Form window)
+		{
+			failureCount++;
+			if (failure == null)
+			{
+				failure = error;
+				failedStep = number;
+				failedWindow = title;
+			}
+			Abandon(window);
+		}
+
+		private static void Abandon(Form window)
+		{
+			if (window.IsDisposed || !window.Visible || window.DialogResult != DialogResult.None)
+				return;
+			window.DialogResult = DialogResult.Cancel;
+			window.Close();
 		}
 
 		/// <summary>A step that waits until ready holds for the top window.</summary>
